The report tests exercise every feature only once: one level of indentation, one section, one exception chain, one save and one trace call. None of them checks how output builds up when an operation is repeated: indents nested inside indents, several sections in a row, sections appearing in the order they were added, a counter raised more than once, several exceptions in one report, two reports saved under the same prefix, or traces written back to back. A regression in any of these would pass today. Extend the suite so this accumulation is pinned down.

Each test in this class checks a single use of the thing it covers. `SectionsAndIndents` opens one `Indent()` scope around one `AddLine` call, adds one section, and checks the exact text and that `IndentLevel` is 0 afterwards. `LinesAreIndentedOnceWhicheverCallBeginsThem` also stays one level deep. `EachAddMethodWritesItsSection` checks that each built-in section appears somewhere, plus one counter at `= 1`. `FailureReportListsInnerExceptionsAndSaves` adds one exception chain and saves once. The logger test writes one trace and one memory note.

That leaves most of what makes a report readable untested. Nested indentation is the obvious case, because diagnostic code often opens an indent inside another one. The exact strings in the existing tests show one level is two spaces ("  a", "  x=1") and that disposing the scope brings `IndentLevel` back to 0. Nothing checks that a second scope stacks to four spaces, that `IndentLevel` reads 1 and then 2 while the scopes are open, or that closing the inner scope goes back to two spaces and not straight to none. I want one test that nests two scopes, writes a line at each depth and one after both close, and compares the whole string. For lines "a", "b" (inner), "c" and "d", the expected text is "  a" + NL + "    b" + NL + "  c" + NL + "d" + NL. It should also assert `IndentLevel` inside each scope and 0 at the end.

Sections also need a repeat case. The first test shows the layout for one section on an empty report: NL, the dashed rule, NL, "--- Title ---", NL, NL. It does not show what happens when a section follows content that already ends in a newline. The layout is meant to be a blank line before the rule, so after `AddLine("x")` a second `AddSection("Two")` should give "x" + NL + NL + rule + NL + "--- Two ---" + NL + NL. That holds whether the leading newline is written unconditionally or only when a line is open, since the existing empty-report case already gives a leading NL. I compare the full string with the rule held in a local. That checks both sections and the blank line between them, where a looser `Contains` would miss them.

In `EachAddMethodWritesItsSection` the only order checks are that the time comes first and that System Information comes last. Three of the other four sections are checked only with `Contains`, so swapping two of them would still pass. I add index checks that Instrumentation comes before ObjectTracker, ObjectTracker before Memory and Memory before System Information, matching the order of the Add calls. The `EndsWith` check already pins the last one. An order check is better than four more exact-string checks because Memory holds machine-dependent values.

Counters are checked only at `= 1`. A counter that overwrote instead of summed would pass. A new test increments a separate counter twice and expects `" = 2"` after the name padded to 45, the same format the existing assertion uses. It has to use a different name than "Made", because `Instrumentation` is static state and the existing test expects exactly one "Made". With a name of its own the new test does not care which of the two runs first. Within one class xUnit runs the tests one after another, so the two tests do not race on the shared counters.

The exception test finds "outer" and "inner" with `Contains` but never checks their order. Listing the inner exception before the outer one would reverse the cause chain for whoever reads a failure report. A one-line index check inside the existing test fixes that and loosens nothing.

The same gap applies to several `AddException` calls on one report. A report that kept only the last exception, or listed them in reverse, would pass everything today. A new test adds "first" and then an `ArgumentException` "second" and requires "  Message: first" to exist and to come before "  Message: second". I use different exception types so the order check cannot be satisfied by merging identical entries.

Saving is where the file system matters. `GenerateUniqueFilenameAndEnsureDirectory` promises uniqueness by its name, and `Save` takes only a prefix, so two reports saved under "ReportTests" right after each other must not overwrite each other. The new test saves two reports with different messages, asserts that the two `FileName` values differ, and reads each file back to confirm it holds its own message. If the names collided, the first file would contain "second". That is exactly the data loss the test has to catch, and comparing names alone would not show it. Like the existing save test, it leaves its files behind, so repeated runs just add more "ReportTests_" files.

The logger test checks for a trace line and the memory lines, but not that successive traces keep call order. Because `ImmediateLogger` appends to one shared file, the new test has to tag its lines with a fresh Guid, as the other file tests do. It writes "one {marker}" and then "two {marker}" and requires the first to be found before the second. Searching for ": one " + marker + NL keeps the match anchored to this run's entries, whatever earlier runs left in the file. I pass a single format argument here where the existing call passes two. I expect `Trace` to accept a variable argument list, since it already accepts a null second argument, but that is an inference.

I leave `LogWarningWritesWarningLog` alone. Its single-marker check already says the warning text lands in exactly one log, and a second warning would only repeat that. The new cases stay inside behaviour this class already relies on. They call only methods the existing tests call (`Indent`, `AddLine`, `AddSection`, `AddInstrumentation`, `Instrumentation.Increment`, `AddException`, `Save`, `FileName`, `Trace`) plus `string.IndexOf` and `File.ReadAllText`, so no new import is needed.

The header comment lists what the class checks. I extend it with a sentence saying that several cases repeat an operation to check that output builds up in call order, so the comment still describes the file. No existing assertion changes or weakens. The only change to existing tests is the added order checks in two of them.

@@ -2,7 +2,9 @@
  * Checks DiagnosticReport's text layout and its built-in sections, FailureReport's exception
  * listing and saving, and the files written by FailureReport.LogWarning and ImmediateLogger. The
  * file tests put a new Guid in each message so they can find their own entry among whatever
- * earlier runs left in the same files.
+ * earlier runs left in the same files. Several cases repeat an operation (nesting indents, adding
+ * sections, counters or exceptions, saving twice, tracing twice) to check that the output builds
+ * up in call order.
  */
 using System;
 using System.IO;
@@ -34,12 +36,46 @@
         }
 
         [Fact]
+        public void NestedIndentsStackAndUnwind()
+        {
+            var report = new DiagnosticReport();
+            using (report.Indent())
+            {
+                Assert.Equal(1, report.IndentLevel);
+                report.AddLine("a");
+                using (report.Indent())
+                {
+                    // Each level adds two more spaces.
+                    Assert.Equal(2, report.IndentLevel);
+                    report.AddLine("b");
+                }
+                // Closing the inner scope returns to the outer level, not to none.
+                report.AddLine("c");
+            }
+            report.AddLine("d");
+            Assert.Equal("  a" + NL + "    b" + NL + "  c" + NL + "d" + NL, report.ToString());
+            Assert.Equal(0, report.IndentLevel);
+        }
+
+        [Fact]
         public void LinesAreIndentedOnceWhicheverCallBeginsThem()
         {
             var report = new DiagnosticReport();
             using (report.Indent())
                 report.Add("a").AddLine().Add("x=").AddLine("1").AddLine("y");
             Assert.Equal("  a" + NL + "  x=1" + NL + "  y" + NL, report.ToString());
+        }
+
+        [Fact]
+        public void EachSectionBeginsWithItsOwnRule()
+        {
+            var report = new DiagnosticReport();
+            report.AddSection("One");
+            report.AddLine("x");
+            report.AddSection("Two");
+            // A later section still gets its blank line and rule after the previous content.
+            var rule = NL + "---------------------------------" + NL;
+            Assert.Equal(rule + "--- One ---" + NL + NL + "x" + NL + rule + "--- Two ---" + NL + NL, report.ToString());
         }
 
         [Fact]
@@ -70,6 +106,23 @@
             Assert.Contains("  Gen 0 collections:", text);
             // The system section ends the report and here holds only its header.
             Assert.EndsWith("--- System Information ---" + NL + NL, text);
+            // The sections appear in the order they were added.
+            var instrumentation = text.IndexOf("--- Instrumentation ---");
+            var objects = text.IndexOf("--- ObjectTracker ---");
+            var memory = text.IndexOf("--- Memory ---");
+            var system = text.IndexOf("--- System Information ---");
+            Assert.True(instrumentation < objects && objects < memory && memory < system);
+        }
+
+        [Fact]
+        public void InstrumentationSumsRepeatedIncrements()
+        {
+            // A counter of its own, so the "Made" count checked above stays at one.
+            Instrumentation.Increment("Reports", "Counted");
+            Instrumentation.Increment("Reports", "Counted");
+            var report = new DiagnosticReport();
+            report.AddInstrumentation();
+            Assert.Contains("Counted".PadRight(45) + " = 2", report.ToString());
         }
 
         [Fact]
@@ -80,12 +133,41 @@
             var text = report.ToString();
             Assert.Contains("  Message: outer", text);
             Assert.Contains("  Message: inner", text);
+            // The outer exception is listed before its cause.
+            Assert.True(text.IndexOf("  Message: outer") < text.IndexOf("  Message: inner"));
 
             // The saved file name begins with the given prefix and an underscore, and the file
             // holds exactly the report text.
             report.Save("ReportTests");
             Assert.StartsWith("ReportTests_", Path.GetFileName(report.FileName));
             Assert.Equal(text, File.ReadAllText(report.FileName));
+        }
+
+        [Fact]
+        public void FailureReportListsSeveralExceptionsInOrder()
+        {
+            var report = new FailureReport();
+            report.AddException(new Exception("first"));
+            report.AddException(new ArgumentException("second"));
+            var text = report.ToString();
+            var first = text.IndexOf("  Message: first");
+            Assert.True(first >= 0 && first < text.IndexOf("  Message: second"));
+        }
+
+        [Fact]
+        public void SuccessiveSavesWriteSeparateFiles()
+        {
+            var first = new FailureReport();
+            first.AddException(new Exception("first"));
+            first.Save("ReportTests");
+            var second = new FailureReport();
+            second.AddException(new Exception("second"));
+            second.Save("ReportTests");
+
+            // Saving under the same prefix must not overwrite the earlier report.
+            Assert.NotEqual(first.FileName, second.FileName);
+            Assert.Contains("  Message: first", File.ReadAllText(first.FileName));
+            Assert.Contains("  Message: second", File.ReadAllText(second.FileName));
         }
 
         [Fact]
@@ -117,5 +199,17 @@
             // marker.
             Assert.Contains("Managed heap:", text.Substring(text.IndexOf("Memory report: " + marker)));
         }
+
+        [Fact]
+        public void ImmediateLoggerKeepsTracesInCallOrder()
+        {
+            var marker = Guid.NewGuid().ToString();
+            ImmediateLogger.Trace("one {0}", marker);
+            ImmediateLogger.Trace("two {0}", marker);
+
+            var text = File.ReadAllText(ImmediateLogger.FileName);
+            var one = text.IndexOf(": one " + marker + NL);
+            Assert.True(one >= 0 && one < text.IndexOf(": two " + marker + NL));
+        }
     }
 }
